A login attempt can be built as successful and then turn out to be unacceptable when a later check fails. Today the only way to show that is to assign the error collection. The attempt then counts as failed but still carries the reason it was created with, so the login log gets a failure next to a reason that does not explain it. Let a later check reject an existing attempt with a reason and its errors. The first failure should decide the reason, and errors from further checks should accumulate in order. Existing callers must see no difference.

LoginAttempt describes a login while it is still being decided, but only half of the outcome can change after construction. Errors has a public setter, and Success is computed from it: null or an empty collection means success, anything else means failure. LoginResultReason has only a getter, so it is fixed by whichever constructor ran. Once a check runs after the attempt exists, the two can drift apart. That matters because the authentication service passes attempt.Success and attempt.LoginResultReason side by side to LoginLogDAO.RecordLogin, and the two are only useful there if they describe the same outcome.

Take an attempt built with a session. That constructor leaves Errors null, so Success is true and the reason is whatever was passed in. If a later check finds the project invalid and assigns an array holding one error, Success becomes false while LoginResultReason keeps the original value. The other route, rebuilding the attempt through a constructor that takes errors, means losing the session, since neither of those constructors accepts one. Calling Add on the collection is no better: it is null in this case, and when the errors arrive through a params argument it is normally an array, whose Add throws NotSupportedException.

I want one operation that moves both halves together, so I add a Fail method taking a reason and one or more errors, and give LoginResultReason a private setter. A public setter would be smaller, but it would let callers change the reason without the errors, which is the same mismatch from the other side. Changing the Errors setter to demand a reason is not possible without breaking code that assigns it today. So that setter stays as it is, and the comment on the reason says plainly that a direct assignment does not touch it.

When several checks fail, one reason has to win. The Login method in the service takes an includeAllErrors flag, so collecting more than one error is already a concept in this program, while the log call takes a single reason. I let the first failure decide, because later findings are often consequences of it. Fail therefore reads Success before it changes Errors; reading it afterwards would always see a failure and never take the new reason. With the session-built attempt, Fail with AdminSubjectLoginSentInvalidProject and error A gives Success false, that reason, and Errors holding A. A second Fail with another reason and error B keeps the reason and leaves Errors holding A, then B.

The errors go into a fresh list each time instead of being appended to the present collection. That covers the array case without separate handling and the null case with a single check, and it also avoids growing a list that some other code assigned and may still hold. The cost is a small copy, and a reference to Errors taken earlier does not see the later additions. I accept that, since a reader of the attempt can ask the property again.

Calling Fail without any error has to be refused. With Success defined by the errors, such a call would store a failure reason on an attempt that still counts as successful, so it throws ArgumentException before anything changes, which needs the System namespace. An attempt constructed with an empty error array is a related case: it counts as success today and keeps doing so, and a later Fail replaces its reason. Fail leaves LoginResult, SubjectLoginResult and Session alone; a caller who assigns Errors today also keeps them, and whether a rejected attempt should lose its session is a decision for the service.

Tests should pin down the reason and Success after one Fail on a session-built attempt, the kept reason and the error order after two, and an attempt constructed with errors, where Fail only appends. They should also check that an empty call throws and leaves the reason untouched, and that assigning Errors directly still leaves the reason as it was. The constructors keep their signatures and results, so present callers compile and behave as before. The services probably want to move their later checks over to Fail, but that is separate work.

@@ -1,4 +1,5 @@
 using CymeVik.Common.Core.Enums;
+using System;
 using System.Collections.Generic;
 using CymeVik.Business.Sessions;
 using CymeVik.Business.UserNS;
@@ -17,7 +18,11 @@
 		public bool IsVerified => UserLogin.IsVerified;
 		public ICollection<CymeVikError> Errors { get; set; }
 		public LoginResult LoginResult { get; }
-		public LoginResultReason LoginResultReason { get; }
+		/// <summary>
+		/// The reason given at construction, or the one from the first <see cref="Fail"/> call that turned a successful 
+		/// attempt into a failed one. Assigning <see cref="Errors"/> directly does not change it.
+		/// </summary>
+		public LoginResultReason LoginResultReason { get; private set; }
 		private LoginResult _subjectLoginResult;      // Sometimes we have a diff login result for the CRF Site login vs. a regular Site login.
 		public LoginResult SubjectLoginResult {
 			get => _subjectLoginResult ?? LoginResult; // If it's not explicitly set (i.e. if it's null), just return the LoginResult
@@ -27,7 +32,8 @@
 		public Session Session { get; }
 		public UserLogin UserLogin { get; }
 		/// <summary>
-		/// A null error collection or an empty one both count as success.
+		/// A null error collection or an empty one both count as success. A successful attempt can still be 
+		/// rejected by a later check, see <see cref="Fail"/>.
 		/// </summary>
 		public bool Success => Errors == null || Errors.Count == 0;
 		public int? UserId => UserLogin.UserId;
@@ -40,7 +46,7 @@
 			SubjectLoginResult = subjectLoginResult;
 			LoginResultReason = resultReason;
 			Session = session;
-			Errors = null;
+			Errors = null;      // Nothing is wrong so far; later checks report their errors through Fail.
 		}
 
 		/// <summary>
@@ -61,5 +67,31 @@
 			LoginResultReason = resultReason;
 			Errors = errors;
 		}
+
+		/// <summary>
+		/// Rejects this attempt because of a check that was made after it was created. Can be called once per failed check: 
+		/// the first failure decides the LoginResultReason, and the errors of all failures are kept in the order they came in.
+		/// The login results and the session are left as they are.
+		/// </summary>
+		/// <param name="reason">Why the check failed. Ignored if the attempt has already failed.</param>
+		/// <param name="errors">The errors to add. At least one is needed, since Success depends on them.</param>
+		public void Fail(LoginResultReason reason, params CymeVikError[] errors) {
+			if (errors == null || errors.Length == 0) {
+				throw new ArgumentException("A failed login attempt needs at least one error.", nameof(errors));
+			}
+
+			// Check this before touching Errors, because Success is derived from them.
+			if (Success) {
+				LoginResultReason = reason;
+			}
+
+			// Errors may be null, a fixed-size array or a list owned by someone else, so always build a new list.
+			var allErrors = new List<CymeVikError>();
+			if (Errors != null) {
+				allErrors.AddRange(Errors);
+			}
+			allErrors.AddRange(errors);
+			Errors = allErrors;
+		}
 	}
 }
